Cutting a sub-window out of a shore-field window silently loses the slices above it. The crop carries the base layers and the chart slices, but its upper slices are always null, so stacked water looks like a single layer to whatever reads the crop. A crop should hold the same slices as its source, in the same order, each covering the same world cells as the crop.

Window builds a fresh ShoreFieldInput with a shifted origin and crops of the per-cell layers, and it passes ChartSlices on by reference. UpperSlices is never assigned, and the comment above the return admits as much. The result is a crop whose UpperSlices is null even when the source has several, and null is also what a window with nothing above it holds. A consumer therefore cannot tell lost slices from absent ones, and no exception points at the gap.

Passing the list on by reference, as happens with ChartSlices, would be the shortest remedy, but it would be wrong. Each upper slice is itself a ShoreFieldInput with its own origin, size and per-cell layers, so a small crop would end up carrying slices of the full extent, and a cell index into the crop would hit a different world cell in the slice. The slices need the same cut as the base. Window already does exactly that for one input, so I call it on each slice and collect the results in a new list. Going through Window also means a slice that has slices of its own keeps them, and the source list stays untouched.

The remaining question is which offset to pass. WaveBake creates its slices with the origin and size of the input they come from, so there i0 and j0 would do. Nothing in the type enforces that, though, so I derive the offset from world coordinates: the crop's origin minus the slice's origin. For matching origins this reduces to i0 and j0; for differing ones it still selects the right cells.

Take a 176 by 176 source with origin (-56, -56) and one upper slice of the same extent, and call Window(40, 40, 96, 96). Today the crop has origin (-16, -16) and null UpperSlices. With the change it has one upper slice, cut at offset -16 - (-56) = 40 on both axes, also with origin (-16, -16) and 96 by 96 cells. If that slice were instead 112 by 112 with origin (-24, -24), its offset would be 8 and the cut would fit, whereas reusing 40 would ask for cells up to 136 and trip the bounds check.

A null list stays null and an empty one stays empty. A slice that does not cover the requested cells now makes the crop throw the existing out-of-range exception; I prefer that to a slice that is quietly missing, and given how the slices are created it probably never occurs. Crops of stacked windows also allocate more, in proportion to their slices. Code that reads UpperSlices from a crop will now find entries there, so those readers still have to be checked. A test should pin down the count and order of the slices, their origin and size, a Ground value at one world cell in both source and crop, and the case of a slice whose origin differs from the base.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Cut a rectangular sub-window (in this window's index space) whose origin is the
         /// world cell it starts at. Per-cell layers crop cell for cell; the 16-float-per-cell
-        /// Look crops its own stride; ChartSlices is shared by reference.
+        /// Look crops its own stride; ChartSlices is shared by reference. The upper slices are
+        /// cut to the same world cells, so each of them must cover the sub-window too.
         /// </summary>
         internal ShoreFieldInput Window(int i0, int j0, int width, int height)
         {
@@ -190,7 +191,7 @@
             // read past its layers.
             if (i0 < 0 || j0 < 0 || width < 2 || height < 2 || i0 + width > Width || j0 + height > Height) throw new ArgumentOutOfRangeException("width", "the sub-window must lie inside the window");
             // Null layers stay null in the crop, and every array is a new copy except ChartSlices;
-            // UpperSlices is not carried over.
+            // UpperSlices becomes a new list of cropped windows.
             return new ShoreFieldInput
             {
                 OriginI = OriginI + i0,
@@ -217,7 +218,27 @@
                 SeamW = Cells(SeamW, i0, j0, width, height),
                 LipCalm = Cells(LipCalm, i0, j0, width, height),
                 Lateral = Cells(Lateral, i0, j0, width, height),
+                UpperSlices = UpperWindows(i0, j0, width, height),
             };
+        }
+
+        /// <summary>
+        /// Cut the sub-window's world cells out of every upper slice, in slice order; null when
+        /// this window has no slice list.
+        /// </summary>
+        List<ShoreFieldInput> UpperWindows(int i0, int j0, int width, int height)
+        {
+            if (UpperSlices == null) return null;
+            List<ShoreFieldInput> cropped = new List<ShoreFieldInput>(UpperSlices.Count);
+            foreach (ShoreFieldInput slice in UpperSlices)
+            {
+                // The offset goes through world cells, so a slice whose origin differs from this
+                // window's is still cut at the right place.
+                int sliceI = OriginI + i0 - slice.OriginI;
+                int sliceJ = OriginJ + j0 - slice.OriginJ;
+                cropped.Add(slice.Window(sliceI, sliceJ, width, height));
+            }
+            return cropped;
         }
 
         float[] LookCells(int i0, int j0, int width, int height)
